When a child is removed from the SCL model, a listener learns the parent and a broad event type, but not which class of child went away, and whoever reports the removal cannot pass along the removed object. Unmapped application types are likewise lost. In addition, adding a child under a parent that isn't an SCL container is reported as a deletion.

Listeners should be able to read the child's class and the application type, removals should be able to carry the removed child, and additions should never read as deletions. Existing ways of raising the event must keep working.

The event arguments answer three questions for a listener: where something changed, what changed, and in which direction. Where is well covered by Parent. The other two have holes, and each comes from information that a constructor receives and then either keeps to itself or ignores.

The clearest case is the class of the child. The SCL constructor takes childClassId and stores it in m_childClassId, but no property returns that field. It only feeds the classification. As long as the child object is present a listener can inspect it, but a removal is signalled by passing null, so SclChild is empty exactly when the class would be the only remaining clue.

ChildType does not fill that gap. Take a parent of class SclVoltageLevel and a removal with child class SclFunction. The present lines give TopologyElement, WasDeleted true and SclChild null. The same parent with child class SclLNode gives precisely the same three values, so the two removals look identical from outside. Once the stored class id is readable, the first reports SclFunction and the second SclLNode, while the other three values stay as they are.

The second hole is the removed object itself. Deletion is derived only from whether newChildOrNull is null, so a non-null child under a container is always an addition. Code that removes a child and still holds it has no means of saying which one it was. The network view searches its nodes with SclChild, so an object reference is the natural key for a listener that wants to find the affected node.

I close this with a further constructor that takes the child together with a deleted argument, and I let the existing three-argument form delegate to it. Changing the meaning of the third argument is not an option, because callers already pass null there to announce a removal, as moving an SCL item does. An extra constructor with four parameters cannot be confused with either three-argument one, including calls with a literal null.

One combination needs a decision: deleted is false but no child is supplied. The SCL side has so far treated a missing child as a removal, and I keep that rule in the new constructor by computing the flag as deleted or a null child. It also makes the delegation simple, since the old form can pass false and the null case still comes out as a removal. The price is that the argument is overruled in that one case, so the comment on the constructor has to say so.

The third hole is a wrong answer rather than a missing one. When the parent isn't an SclContainer, the present constructor returns before it reaches the lines that set m_deleted. The field starts as true, so a plain object as parent with a real child gives ChildType UnknownAction, the child in SclChild, and WasDeleted true. That event claims that the object it presents as the new child has been deleted. The existing comment even records this as a known quirk.

The cause is ordering: the direction of the change is decided after a classification step that may give up. The direction has nothing to do with the class of the parent, so I set it right next to the parent, child and class id. With the new lines the same input gives UnknownAction, the same child and WasDeleted false. With a null child it still gives true, as before.

To make that order hard to break again, I take the classification out of the constructor into a private static method that receives two class ids and returns an event type. It has no access to the instance fields, so leaving it early can no longer skip anything else. The constructor calls it only when the parent is a container, and otherwise the UnknownAction default remains. Within the method, an unmatched child under SclCommunication or SclSubNetwork falls through to UnknownAction, and so does any parent that isn't listed, which matches the results of the present switch.

The application constructor loses information in a similar way. An unmapped application type becomes UnknownElement and the type itself is discarded, so a listener cannot find out what it was. I keep the argument in a field and expose it. Adding more event types for the unmapped values would be the alternative, but that reaches into the enumeration and into every switch over it, for a need that a single readable value satisfies.

That new property is nullable. SCL changes have no application type, and returning the enumeration's zero value there could pass for a real application. Null also gives listeners a direct way to tell an application change from an SCL change. The class id needs no such treatment, because its field already starts at SclClassIdNet.NONE and simply stays there for application changes.

A null parent still leaves everything at the defaults, WasDeleted included. I leave that alone: such an event has no place in any tree, and a different answer there would help nobody. The comments do need attention, though. The opening description speaks of one other constructor that infers deletion, and the application constructor is described as differing from the SCL one by taking deletion from its argument. Both statements stop being true and have to be reworded.

For existing listeners the only visible difference in the old properties is WasDeleted for an added child under a parent that isn't a container. Since ChildType remains UnknownAction there, views that switch on ChildType probably ignore the event either way. It still has to be checked whether any handler looks at WasDeleted alone. Removals that carry their child appear only once some code chooses the new constructor, and a listener that takes a non-null SclChild as proof of an addition would need a look at that point.

Tests should pin the compatible paths first. An SclSubNetwork parent with child class SclConnectedAP must give SclConnectedAP with WasDeleted false for a real child and true for null, and any other child class there must give UnknownAction. Next come the new results: a removal carrying its child keeps both the object and the deleted flag, a null child with deleted false still reads as removed, and a parent that isn't a container reports an addition as one. Finally, an unmapped application type should give UnknownElement together with the type that was passed, and SCL events should give null for it.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of a child being added to or removed from a parent in the SCL model or an
  * application tree, classifying the change as a ChildCountChangedEventType. One constructor maps
- * an application type to its event type. The other derives the type from the parent container's
- * SCL class id and the child's class id, and infers deletion from a null child. A null parent
- * leaves every field at its default: UnknownAction, no parent, no child, and WasDeleted true.
+ * an application type to its event type and keeps the type. The others derive the event type from
+ * the parent container's SCL class id and the child's class id. A removal can carry the removed
+ * child, and a null child always means a removal. A null parent leaves every field at its default:
+ * UnknownAction, no parent, no child, no class id, no application type, and WasDeleted true.
  */
 using System;
 using Siemens.PTD.CommandHandling;
@@ -22,9 +23,28 @@
         {
             get { return m_parent; }
         }
+        /// <summary>
+        /// The added child, or the removed one if it was supplied. Null for application changes
+        /// and for removals that name only the class of the child.
+        /// </summary>
         public Scl SclChild
         {
             get { return m_sclChild; }
+        }
+        /// <summary>
+        /// Class of the child, also set when SclChild is null. NONE for application changes.
+        /// </summary>
+        public SclClassIdNet ChildClassId
+        {
+            get { return m_childClassId; }
+        }
+        /// <summary>
+        /// The application type as passed in, kept even where ChildType is UnknownElement. Null
+        /// for SCL changes.
+        /// </summary>
+        public ApplicationType? ChildApplicationType
+        {
+            get { return m_applicationType; }
         }
         public bool WasDeleted
         {
@@ -38,14 +58,16 @@
         private object m_parent = null;
         private SclClassIdNet m_childClassId = SclClassIdNet.NONE;
         private Scl m_sclChild = null;
+        private ApplicationType? m_applicationType = null;
         private bool m_deleted = true;
 
         public ChildCountChangedEventArgs()
         {
         }
         /// <summary>
-        /// Unlike the SCL constructor, deletion comes from the argument. An unmapped application
-        /// type gives UnknownElement rather than UnknownAction.
+        /// Unlike in the SCL constructors, deletion comes from the argument alone. An unmapped
+        /// application type gives UnknownElement rather than UnknownAction, and
+        /// ChildApplicationType still tells which type it was.
         /// </summary>
         public ChildCountChangedEventArgs(object parent, ApplicationType type, bool deleted)
         {
@@ -72,40 +94,57 @@
                     m_childType = ChildCountChangedEventType.UnknownElement;
                     break;
             }
+            m_applicationType = type;
             m_deleted = deleted;
             m_parent = parent;
         }
 
 
         
+        /// <summary>
+        /// Reports an added child, or a removal if the child is null. Such a removal names only
+        /// the class of the child.
+        /// </summary>
         public ChildCountChangedEventArgs(object parent, SclClassIdNet childClassId, Scl newChildOrNull)
+            : this(parent, childClassId, newChildOrNull, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a removal carry the removed child. A null child counts as a removal even if
+        /// deleted is false.
+        /// </summary>
+        public ChildCountChangedEventArgs(object parent, SclClassIdNet childClassId, Scl childOrNull, bool deleted)
         {
             if (parent == null)
                 return;
             m_parent = parent;
-            m_sclChild = newChildOrNull;
+            m_sclChild = childOrNull;
             m_childClassId = childClassId;
+            m_deleted = deleted || childOrNull == null;
 
             SclContainer container = parent as SclContainer;
-            // Parent, child and class id are already stored. A parent that isn't an SclContainer
-            // keeps them but leaves ChildType at UnknownAction and WasDeleted at true, whatever
-            // child was passed.
-            if (container == null)
-                return;
-            // Communication and SubNetwork parents are classified only for a matching child class.
-            // Example: an SclSubNetwork parent with childClassId SclConnectedAP and a non-null
-            // child gives SclConnectedAP with WasDeleted false, while the same parent with any
-            // other child class stays UnknownAction. Any of the listed substation-topology parents
-            // gives TopologyElement regardless of the child class.
-            switch (container.ClassId)
+            // A parent that isn't an SclContainer leaves ChildType at UnknownAction.
+            if (container != null)
+                m_childType = ClassifySclChange(container.ClassId, childClassId);
+        }
+
+        /// <summary>
+        /// Communication and SubNetwork parents are classified only for a matching child class,
+        /// any other child class gives UnknownAction. Any of the listed substation-topology
+        /// parents gives TopologyElement regardless of the child class.
+        /// </summary>
+        private static ChildCountChangedEventType ClassifySclChange(SclClassIdNet parentClassId, SclClassIdNet childClassId)
+        {
+            switch (parentClassId)
             {
                 case SclClassIdNet.SclCommunication:
-                    if (m_childClassId == SclClassIdNet.SclSubNetwork)
-                        m_childType = ChildCountChangedEventType.SclSubNetwork;
+                    if (childClassId == SclClassIdNet.SclSubNetwork)
+                        return ChildCountChangedEventType.SclSubNetwork;
                     break;
                 case SclClassIdNet.SclSubNetwork:
-                    if (m_childClassId == SclClassIdNet.SclConnectedAP)
-                        m_childType = ChildCountChangedEventType.SclConnectedAP;
+                    if (childClassId == SclClassIdNet.SclConnectedAP)
+                        return ChildCountChangedEventType.SclConnectedAP;
                     break;
                 case SclClassIdNet.SclLNode:
                 case SclClassIdNet.SclVoltageLevel:
@@ -120,18 +159,9 @@
                 case SclClassIdNet.SclProcessLink:
                 case SclClassIdNet.SclConductingEquipment:
                 case SclClassIdNet.SclPowerTransformer:
-                    m_childType = ChildCountChangedEventType.TopologyElement;
-                    break;
-                default:
-                    m_childType = ChildCountChangedEventType.UnknownAction;
-                    break;
+                    return ChildCountChangedEventType.TopologyElement;
             }
-            // Deletion is inferred only from whether a child object was supplied, not from the
-            // class id.
-            if (newChildOrNull == null)
-                m_deleted = true;
-            else
-                m_deleted = false;
+            return ChildCountChangedEventType.UnknownAction;
         }
     }
 }
